The refresh handler decides whether to accept a refresh request in one long condition. That condition mixes the user lookup result, two awaited token reads, date parsing and a clock comparison, and a comment has to explain the order. The handler also prepares the localized rejection before doing anything else, even for requests that succeed. Please restructure the handling so each check stands on its own in the present order, and the rejection is only produced when a request is rejected. Which requests are accepted, and the result each one gets, must stay exactly the same.

The handler's acceptance rule sits in a single if statement with four operands joined by or. The first tests the user for null. The second awaits the stored refresh token and compares it with the request. The third awaits the stored expiry and parses it, declaring expiryTime on the way. The fourth compares that value with the current time. It is correct, but a reader has to unpick two awaits, an out variable and a negated parse before the rule becomes clear. The comment above it exists mainly to spell out what the expression does not show.

The second awkward part is at the top. The variable called invalid is built before the access token is even read, and building it means looking up the localized text. Both rejection paths return it, so sharing it makes sense, but a request that passes every check pays for a lookup whose result is thrown away. The cost is probably small. It is still odd to see the failure prepared first on the path that normally succeeds.

I want the method to read as a sequence: read the principal, load the user, compare the refresh token, check the expiry, issue tokens. Each check becomes its own if with an early return, and the stored values get names, storedRefreshToken and storedExpiryTime. The order then comes from the statements themselves. The comment can shrink to the point that still needs saying, namely that nothing further is read from the store after a failure.

For the rejection I add a private method, Reject, that builds the same Unauthorized result from the same localized key and the same false argument. With four separate exits, repeating that expression would invite the texts to drift apart, and the whole point is that a client sees one identical answer. Keeping the local variable would also hold them together, but it would leave the early lookup in place. A method gives me both the single definition and the late lookup.

The expiry rule is the only check with real logic in it, so it gets its own method, IsInFuture, which takes the stored string. Parsing and comparison belong together there, because a value that does not parse has no time to compare. The string parameter is nullable, since a missing stored token is an ordinary case. I considered wrapping both stored values in one small type and asking it a single question, but that would mean reading both before deciding anything. Today a mismatch stops before the expiry is read, and I want to keep that.

Turning the condition round needs care at the boundary. The present code rejects when expiryTime <= now, so the positive form has to be expiryTime > now. Take a stored expiry of 2024-05-01T12:00:00+00:00 and a clock at exactly that instant. Under the present lines the parse succeeds, the comparison is true and invalid is returned. Under the new lines the parse succeeds, the greater-than test is false, IsInFuture returns false and Reject is returned. With the clock one second earlier, the present condition is false as a whole and the new method returns true, so both go on to issue tokens.

The missing and malformed cases follow the same path. If the stored expiry is null or a string such as "soon", TryParse returns false. Today the negation makes the condition true and the request is refused. In the new method the and stops at the failed parse, the clock is not consulted, and the request is refused as well. The culture stays invariant, so a stored value is interpreted as it is now whatever the server's regional settings are.

The try around the principal is already a clear step, so I leave its shape and its exception filter alone. Only its return changes, from the prepared variable to Reject. SecurityTokenException and ArgumentException still become Unauthorized, and anything else still propagates. I see no gain in moving that block into a method that could only hand back a principal or nothing.

One difference can be observed from inside the process. The localizer is no longer asked for the text when a refresh succeeds, and on a rejection it is asked at the end rather than the start. A test with a strict mock that expects the lookup on every call would notice, so any existing tests should be checked for that. The constructor, the constants and the signature of Handle need no change, and the header comment gains a sentence saying that the first failure ends the request.

Tests should pin each exit separately: an unreadable access token, no user, a different refresh token, a missing expiry, an unparseable one, one equal to now, and one just after now that succeeds. All the rejections should carry the same message. I would also assert that a refresh token mismatch never reads the expiry, and that a successful refresh never touches the localizer, since those two facts are what a later tidy-up could most easily undo.

@@ -1,9 +1,10 @@
 /*
  * Exchanges an expired access token plus its refresh token for a new pair. The handler reads the
  * principal from the old access token and loads the user. It then checks the refresh token and its
- * expiry time, which are both stored as user authentication tokens under the constants below. Only
- * when every check passes does IAuthService issue new tokens. Every failure returns the same
- * Unauthorized result, so the caller cannot tell which check failed.
+ * expiry time, which are both stored as user authentication tokens under the constants below. The
+ * checks run one at a time and the first failure ends the request. Only when every check passes
+ * does IAuthService issue new tokens. Every failure returns the same Unauthorized result, so the
+ * caller cannot tell which check failed.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -52,10 +53,6 @@
 
         public async Task<Result<AuthResponse>> Handle(RefreshTokenCommand request, CancellationToken cancellationToken)
         {
-            // One result is built up front and reused for every rejection, so all failures look
-            // the same to the client.
-            var invalid = Result<AuthResponse>.Response.Unauthorized(_localizer["Invalid access or refresh token."], false);
-
             ClaimsPrincipal principal;
             try
             {
@@ -66,20 +63,27 @@
             }
             catch (Exception exception) when (exception is SecurityTokenException or ArgumentException)
             {
-                return invalid;
+                return Reject();
             }
 
             var user = await _userManager.GetUserAsync(principal);
-            // The checks short-circuit in this order: missing user, refresh token mismatch (a
-            // missing stored token never equals the request value), expiry missing or not
-            // parseable with the invariant culture, and expiry not in the future. An expiry
-            // exactly equal to now counts as expired.
-            if (user is null
-                || await _userManager.GetAuthenticationTokenAsync(user, LoginProvider, RefreshTokenName) != request.RefreshToken
-                || !DateTimeOffset.TryParse(await _userManager.GetAuthenticationTokenAsync(user, LoginProvider, ExpiryTimeName), CultureInfo.InvariantCulture, out var expiryTime)
-                || expiryTime <= _dateTimeOffsetProvider.GetNow())
+            // The first failing check ends the request, so no further stored value is read after it.
+            if (user is null)
             {
-                return invalid;
+                return Reject();
+            }
+
+            // A missing stored token never equals the request value.
+            var storedRefreshToken = await _userManager.GetAuthenticationTokenAsync(user, LoginProvider, RefreshTokenName);
+            if (storedRefreshToken != request.RefreshToken)
+            {
+                return Reject();
+            }
+
+            var storedExpiryTime = await _userManager.GetAuthenticationTokenAsync(user, LoginProvider, ExpiryTimeName);
+            if (!IsInFuture(storedExpiryTime))
+            {
+                return Reject();
             }
 
             // New tokens are issued only after every check has passed. The user's HasPasswordAsync
@@ -88,5 +92,24 @@
 
             return Result<AuthResponse>.Response.Ok(new AuthResponse { AccessToken = accessToken, RefreshToken = refreshToken });
         }
+
+        /// <summary>
+        /// Builds the one result that every rejection returns, so all failures look the same to the
+        /// client. The localized text is looked up only when a request is rejected.
+        /// </summary>
+        private Result<AuthResponse> Reject()
+        {
+            return Result<AuthResponse>.Response.Unauthorized(_localizer["Invalid access or refresh token."], false);
+        }
+
+        /// <summary>
+        /// Tells whether a stored expiry time still lies ahead. A value that is missing or not
+        /// parseable with the invariant culture does not, and neither does one exactly equal to now.
+        /// </summary>
+        private bool IsInFuture(string? storedExpiryTime)
+        {
+            return DateTimeOffset.TryParse(storedExpiryTime, CultureInfo.InvariantCulture, out var expiryTime)
+                && expiryTime > _dateTimeOffsetProvider.GetNow();
+        }
     }
 }
